When a CMX raster image is turned into a bitmap, the requested opacity only takes effect if the image comes with an 8-bit alpha mask in one of the supported colour models. An image without a mask, or with a mask of another kind, ignores the value, so an object set to half opacity is still drawn at full strength.

Opacity should affect these images too, by scaling the alpha they already have. Results for images with a supported mask must stay the same, and so must everything at an opacity of 1.0.

The conversion takes an `opacity` argument, but only one statement uses it: the one in the mask loop that writes `(byte)((double)(int)mask.RawData[Value4++] * opacity)` into the alpha byte. That loop runs only when `mask` is not null, its `ColorModel` is 5 or 99 and its `BitsPerPixel` is 8. On every other path the bitmap is unlocked and returned without the opacity being looked at.

This matters because the two kinds of caller differ. The image fill brush always passes 1.0, so it never meets the gap. The vector renderer passes a variable opacity along with the image list, and probably expects the returned bitmap to carry it. For a plain picture with no mask that expectation fails silently: there is no exception, and the picture is simply too solid.

Take an unmasked image whose pixels have alpha 255 after the colour conversion, with an opacity of 0.5. Under the present lines `mask` is null, the whole block is skipped and alpha stays 255. Under the new lines each alpha byte becomes 255 times 0.5, which is 127.5 and truncates to 127. Now take a supported mask with a byte of 200 at the same opacity. It gives 100 today and still gives 100 afterwards, because the arithmetic is the same.

I scale the alpha that is already in the bitmap and do not write a constant such as 255 times opacity. The existing comment says that an unapplied mask leaves alpha as the conversion set it, so those bytes may carry meaning. Multiplying them respects whatever the conversion produced: a pixel that is already transparent stays transparent, and an opaque one becomes as translucent as requested. A constant would be right only if every converted pixel were opaque, and these lines do not guarantee that.

Another route is to build an artificial mask filled with 255 whenever none is supplied and let the present loop do the work. That allocates a buffer the size of the picture just to multiply by a constant, and it has to imitate the layout of a real mask. It would also overwrite the converted alpha, which is the problem I just described. A second pass over the locked bits is simpler, and it can run before `UnlockBits`, so the bitmap is locked only once.

The important detail is that opacity must not be applied twice. Checking `mask != null` afterwards is not enough, because a mask can be present and still be skipped for its colour model or bit depth. I therefore keep a local flag, `maskApplied`, and set it only inside the innermost condition, next to the start of the row loop. The new `ApplyOpacity` pass runs only when that flag is still false. This also covers the branch where `mask = image` is assigned: if that image is 8-bit with a supported colour model, the mask loop handles it and the second pass stays out of the way.

A present but unsupported mask therefore behaves like no mask at all. Its shape is still not used, as today, but the opacity now counts. I think that is the least surprising result, since an unusable mask is no reason to drop a separate setting. The comment above the condition needs to say so, because its current wording, that alpha stays as the conversion set it, is no longer the whole truth at an opacity below 1.0.

At an opacity of 1.0 or more, `ApplyOpacity` returns immediately. At exactly 1.0 the multiplication would change nothing, so the early return saves a pass over the pixels for the most common value. Above 1.0 it leaves an unmasked image as it is today and avoids a product that no longer fits in a byte. I do not give values below zero any special treatment, because the mask loop has none either and the argument is meant to lie between 0 and 1.

Both paths should round in the same way, otherwise a masked and an unmasked picture at equal opacity could differ by one level. I put the multiplication and the truncating cast into a small `ScaleAlpha` method and call it from the mask loop as well. The new pass finds rows through `Stride` and steps by the same bytes-per-pixel value as the mask loop, writing only offset 3, so the colour bytes are untouched. The bitmap is not premultiplied, so scaling alpha alone is enough.

A test should pin down four cases: no mask at 0.5 turns alpha 255 into 127, no mask at 1.0 leaves alpha unchanged, an 8-bit supported mask of 200 at 0.5 gives 100 and not 50, and an unsupported mask at 0.5 gives the same pixels as no mask. It still has to be checked that the vector renderer does not make up for the gap by applying opacity again when it draws the bitmap.

@@ -1,6 +1,7 @@
 /*
  * Moves between GDI+ images and CMX raster images. It can resize an image with high-quality
- * settings and build a bitmap from CMX pixels plus an optional 8-bit alpha mask. It can also
+ * settings and build a bitmap from CMX pixels plus an optional 8-bit alpha mask. An opacity
+ * from 0 to 1 scales the alpha of that bitmap, with or without a mask. It can also
  * expand a 1-bit CMX image into two colours and pack a bitmap into 24-bit CMX rows padded to 4
  * bytes. Pixel access goes through LockBits and raw pointers, assuming 4 bytes per pixel in the
  * new bitmaps.
@@ -170,15 +171,19 @@
 			{
 				mask = image;
 			}
+			// Set once the mask loop has written alpha, which already includes the opacity.
+			bool maskApplied = false;
 			if (mask != null)
 			{
 				mask.BeginAccess();
-				// Only 8-bit masks in colour model 5 or 99 are applied. Any other mask leaves
-				// alpha as the conversion set it.
+				// Only 8-bit masks in colour model 5 or 99 are applied. Any other mask is treated
+				// like a missing one: alpha stays as the conversion set it, apart from the opacity
+				// applied below.
 				if (mask.ColorModel == 5 || mask.ColorModel == 99)
 				{
 					if (mask.BitsPerPixel == 8)
 					{
+						maskApplied = true;
 						Value6 = 0;
 						for (int Value9 = 0; Value9 < Info_6; Value9++)
 						{
@@ -189,7 +194,7 @@
 							{
 								// Alpha is the mask byte times opacity, truncated to a byte. A
 								// mask value of 200 at opacity 0.5 gives 100.
-								value_8[Value7 + 3] = (byte)((double)(int)mask.RawData[Value4++] * opacity);
+								value_8[Value7 + 3] = ScaleAlpha(mask.RawData[Value4++], opacity);
 								Value7 += Value3;
 							}
 							Value6 += (int)mask.BytesPerLine;
@@ -198,11 +203,43 @@
 				}
 				mask.EndAccess();
 			}
+			if (!maskApplied)
+			{
+				// Without a usable mask the opacity scales the alpha the bitmap already has.
+				ApplyOpacity(Value2, Value3, opacity);
+			}
 			Value.UnlockBits(Value2);
 			return Value;
 		}
 		// A palette image throws here, after the target bitmap has already been created.
 		throw new NotSupportedException("Color palette type is not supported.");
+	}
+
+	private unsafe static void ApplyOpacity(BitmapData data, int bytesPerPixel, double opacity)
+	{
+		// At full opacity every alpha byte keeps its value, so the pass is skipped.
+		if (opacity >= 1.0)
+		{
+			return;
+		}
+		int Value = data.Width * bytesPerPixel;
+		byte* Value2 = (byte*)data.Scan0;
+		for (int Value3 = 0; Value3 < data.Height; Value3++)
+		{
+			byte* Value4 = Value2 + Value3 * data.Stride;
+			for (int Value5 = 0; Value5 < Value; Value5 += bytesPerPixel)
+			{
+				// Only alpha changes. The colour bytes are not premultiplied, so they stay as
+				// they are.
+				Value4[Value5 + 3] = ScaleAlpha(Value4[Value5 + 3], opacity);
+			}
+		}
+	}
+
+	// Multiplies an alpha byte by the opacity and truncates the result: 255 at 0.5 gives 127.
+	private static byte ScaleAlpha(byte alpha, double opacity)
+	{
+		return (byte)((double)(int)alpha * opacity);
 	}
 
 	private static Color GetBicolorPixel(CmxRasterImage image, Color background, Color foreground, ref int bitIndex)
